Amounts in a minor currency unit, such as pence quoted as GBX, can only be converted to their own major currency by asking the market converter for a rate. Without a converter the conversion fails, even though the ratio is fixed. Let hosts declare such a unit on `OrderManager` with `SetMinorCurrencyUnit(minorCurrency, majorCurrency, unitsPerMajor)`. Amounts within one major currency should then convert by that ratio with no converter. Conversions to other currencies should request only the major codes. Invalid or chained declarations should be rejected. Nothing should change when no unit is declared.

`ConvertAmount` knows three outcomes today. A zero amount comes back as zero, an ordinal match of the two codes returns the amount untouched, and every other pair goes to `crw`, or throws `InvalidOperationException` when `crw` is null. The cause of the gap is that "every other pair" lumps two different things together: real market pairs, whose rate moves with the timestamp, and pairs such as GBX and GBP, whose ratio never moves. The second kind needs no market projection, yet the code insists on one.

Take 12500 GBX going to GBP. Under the present lines the codes differ, so with no converter the call throws, and with one the host has to supply a GBX to GBP rate that is really just a constant. Once GBX is declared as 100 units per GBP, both codes resolve to GBP, the amount becomes 125, and the method returns before it looks at `crw`. The opposite direction works through the target ratio: 3 GBP to GBX gives 300.

A true cross-currency pair still needs the converter, but the question it is asked changes. For -500 GBX to USD the converter currently receives GBX, USD and -500. With the unit declared it receives GBP, USD and -5, and if it answers -6.25 that is the result, since USD has a ratio of 1. When the target is the minor code, the converter's answer in the major currency is multiplied by the target ratio. The ratio must be positive, so the sign of the amount survives, which matters for any caller that passes a cost as a negative number. The timestamp is handed on as before.

I could leave this to the host and have its converter delegate recognise minor codes. That repeats the same constant in every converter and does nothing for the case where none is configured. Relaxing the code comparison would not help either, because these are different units and the amount has to be scaled. Doing it inside `ConvertAmount` puts the rule at the point where a pair is classified, so the conversions built on that method pick it up together. I make it a separate public call instead of a new parameter on `ConfigureCurrencyConversion`, because that method may be part of the `IOrderExecutionContext` contract and its signature is best left alone.

Ratios stay one level deep. If GBX pointed at GBP and GBP were then declared as a fraction of something else, a single lookup would stop halfway and produce a wrong code for the converter. I therefore reject a major code that is already a minor one, a minor code that already serves as a major, and a code declared as a unit of itself. Blank codes and ratios of zero or below are refused too. Repeating a declaration for the same minor code is allowed and replaces its ratio.

With nothing declared, results must be exactly what callers get today. The lookup skips the dictionary when it is empty and returns the code with a ratio of 1, so dividing and multiplying leave the value alone and the converter sees the same codes and amount. Skipping it also means an unset currency code still ends in the existing missing-converter exception and not in a dictionary key error.

A new ratio changes converted values, so the declaration clears `csa`, as `ConfigureCurrencyConversion` does, and advances `csj` because open P/L in account currency may move. The comments that say only zero or same-currency amounts work without a converter stop being true, so they need rewording. The observation resolver is a separate delegate and probably still receives the codes as configured; whether fixed-risk sizing should fold minor units as well has to be checked separately.

Tests should pin down 12500 GBX to 125 GBP with no converter, the reverse direction, and the codes and amount the converter receives for GBX to USD and USD to GBX. They should also cover a negative amount, an undeclared pair still throwing without a converter, a replaced ratio, and each rejected declaration, including both orders of building a chain.

@@ -7,6 +7,7 @@
  * quote for a state can be committed. QuoteOrderCommission runs calculation, conversion to account
  * and reporting currency, and commit in that order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WELVORO.Core.Events;
@@ -54,8 +55,8 @@
 
     /// <summary>
     /// Sets the reporting currency and the converter that ConvertAmount depends on for every
-    /// cross-currency conversion; until this is called, only zero or same-currency amounts can be
-    /// converted.
+    /// cross-currency conversion; until this is called, only zero amounts and amounts that stay
+    /// within one major currency can be converted.
     /// </summary>
     public void ConfigureCurrencyConversion(
         string portfolioReportingCurrency,
@@ -76,9 +77,55 @@
         csa = null;
     }
 
-    /// <summary>
-    /// Zero and same-currency amounts return before the converter is checked, so they never need
-    /// one. Any other pair goes to the configured converter with the timestamp.
+    private readonly Dictionary<string, (string MajorCurrency, decimal UnitsPerMajor)>
+        _minorCurrencyUnits = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Declares a minor unit, such as pence, as a fixed fraction of its major currency; calling it
+    /// again for the same minor code overwrites the earlier declaration.
+    /// </summary>
+    public void SetMinorCurrencyUnit(
+        string minorCurrency,
+        string majorCurrency,
+        decimal unitsPerMajor)
+    {
+        if (string.IsNullOrWhiteSpace(minorCurrency)
+            || string.IsNullOrWhiteSpace(majorCurrency)
+            || unitsPerMajor <= 0m)
+        {
+            throw new ArgumentException(
+                "A minor currency unit needs two currency codes and a positive ratio.");
+        }
+
+        // Ratios are resolved one level deep, so chained declarations are rejected.
+        if (string.Equals(minorCurrency, majorCurrency, StringComparison.Ordinal)
+            || _minorCurrencyUnits.ContainsKey(majorCurrency)
+            || _minorCurrencyUnits.Values.Any(unit => unit.MajorCurrency == minorCurrency))
+        {
+            throw new ArgumentException(
+                "A major currency cannot itself be a minor currency unit.");
+        }
+
+        _minorCurrencyUnits[minorCurrency] = (majorCurrency, unitsPerMajor);
+        csa = null;
+
+        // A new ratio alters account conversion of open P/L.
+        csj++;
+    }
+
+    private (string MajorCurrency, decimal UnitsPerMajor) ResolveCurrencyUnit(string currency)
+    {
+        // An undeclared code is its own major currency.
+        return _minorCurrencyUnits.Count > 0
+            && _minorCurrencyUnits.TryGetValue(currency, out var unit)
+                ? unit
+                : (currency, 1m);
+    }
+
+    /// <summary>
+    /// Zero amounts and amounts within one major currency return before the converter is checked,
+    /// so they never need one. Any other pair goes to the configured converter with the timestamp,
+    /// expressed in major currencies.
     /// </summary>
     private decimal ConvertAmount(
         string sourceCurrency,
@@ -98,19 +145,27 @@
             return amount;
         }
 
+        var source = ResolveCurrencyUnit(sourceCurrency);
+        var target = ResolveCurrencyUnit(targetCurrency);
+        var majorAmount = amount / source.UnitsPerMajor;
+        if (string.Equals(source.MajorCurrency, target.MajorCurrency, StringComparison.Ordinal))
+        {
+            return majorAmount * target.UnitsPerMajor;
+        }
+
         if (crw is null)
         {
-            // Same currency is accepted without a converter. Cross-currency
+            // One major currency is accepted without a converter. Cross-currency
             // conversion deliberately requires an explicit market projection.
             throw new InvalidOperationException(
                 "No currency converter is configured for cross-currency conversion.");
         }
 
         return crw(
-            sourceCurrency,
-            targetCurrency,
-            amount,
-            timestamp);
+            source.MajorCurrency,
+            target.MajorCurrency,
+            majorAmount,
+            timestamp) * target.UnitsPerMajor;
     }
 
     /// <summary>
